Selected labels on the map overlay are drawn with the larger text paint, but the style only offers a black outline paint at the normal text size. Drawn under a large label, that outline comes out at the smaller size and no longer traces the glyphs. The style should offer an outline for the large size too, with the same colour, width and typeface as the normal one. It should also give drawing code a simple way to get the outline that matches whichever fill paint it chose, so the two sizes cannot be mixed up again.

The style class defines two white fill paints for labels: TextPaint at TextSize, which is 18 times ScalingFactor, and LargeTextPaint at LargeTextSize, which is 20 times ScalingFactor. There is only one outline paint, TextStrokePaint. It is stroked black at Border width and fixed at TextSize. Its comment says it outlines glyphs when drawn beneath TextPaint's fill. Nothing in the class pairs an outline with LargeTextPaint.

The overlay picks LargeTextPaint for a selected item and TextPaint otherwise. Its outline and measuring calls name TextStrokePaint directly. So a selected label gets a stroke at the small size under a fill at the large size. Take a device where ScalingFactor is 2. TextSize is 36, LargeTextSize is 40 and Border is 4. A selected label fills its glyphs at 40 px but strokes the outline at 36 px. The outline sits inside the larger letters and shrinks towards the start point, so it does not frame them. On an unselected label both paints are 36 px and the outline matches. This is a gap in the style itself: it offers no correct paint to use.

I want two additions. The first is a LargeTextStrokePaint that mirrors TextStrokePaint in every property except TextSize, which becomes LargeTextSize. It keeps the black colour, anti-aliasing, stroke style, Border width and DefaultTypeface. The second is a small lookup, GetStrokePaint, that takes the fill paint a caller already chose and returns the matching outline. Drawing code can then ask once for the outline of the paint it holds, instead of repeating the selected/unselected branch.

I considered one shared stroke paint whose TextSize the caller sets before each draw. Callers already do this kind of mutation with TextPaint.Color and TextBoxPaint.Color. But that makes a static paint carry leftover state from the last label drawn. Any draw or MeasureText that forgets to reset it would quietly use the wrong size. A second immutable-by-convention paint matches how the file already pairs TextPaint with LargeTextPaint and keeps each paint's size fixed. I also considered changing TextStrokePaint's size, but that would break the unselected labels and the minHeight computation that reads TextStrokePaint.TextSize.

The lookup compares by reference with object.ReferenceEquals, not by value. The caller passes one of the static instances, and SKPaint has no meaningful value equality to rely on anyway. LargeTextPaint maps to LargeTextStrokePaint. TextPaint, and any paint the style does not know, maps to TextStrokePaint. That keeps today's behaviour for everything except the large fill. If a caller changes LargeTextPaint's Color, the reference stays the same, so the lookup still works after the colour changes that the overlay makes before drawing.

Static initialisation order matters here, as the file header warns. The new outline paint reads LargeTextSize, Border and DefaultTypeface, and all three are declared above TextStrokePaint. I place the new paint directly after TextStrokePaint, so every field it reads is already set. The lookup is a method, so its position does not matter. I will still put it at the end of the class, after the paints it returns. I also update the file header, the TextStrokePaint comment and a new comment on LargeTextPaint so they say which outline goes with which fill. The old comment implied TextStrokePaint was the only outline.

Nothing existing changes. TextStrokePaint keeps its size, colour and width. All current uses in the overlay still compile and draw exactly as they do now. The overlay probably needs a follow-up so it outlines and measures with GetStrokePaint(paint) instead of naming TextStrokePaint. That lives outside this class, and until then the visible output is unchanged.

A test should pin down four things. LargeTextStrokePaint.TextSize equals LargeTextPaint.TextSize. Its StrokeWidth equals Border, and its Style is Stroke. GetStrokePaint returns LargeTextStrokePaint for LargeTextPaint and TextStrokePaint for TextPaint. An unrelated paint, such as TextBoxPaint, falls back to TextStrokePaint. With ScalingFactor 2, the test should see 40 for the large outline and 36 for the normal one. It should also check that the large outline keeps that size after LargeTextPaint.Color is changed.

@@ -1,6 +1,7 @@
 /*
  * Static drawing settings for the map overlay: ARGB colours, a device scaling factor, typefaces
- * and ready-made SkiaSharp paints for text, text outlines, text boxes, pins and polygons. Static
+ * and ready-made SkiaSharp paints for text, text outlines, text boxes, pins and polygons. Each
+ * text size has its own outline paint, and GetStrokePaint picks the outline for a fill paint. Static
  * fields initialise in the order they are written, so each derived value (Border, the text sizes,
  * the paints) reads fields declared above it. Moving one below its user would leave it at zero or
  * null when it is read.
@@ -50,6 +51,10 @@
             Typeface = DefaultTypeface
         };
 
+        /// <summary>
+        /// Used for selected labels. Outline it with LargeTextStrokePaint, not TextStrokePaint,
+        /// otherwise the stroke is drawn at the smaller TextSize under the larger glyphs.
+        /// </summary>
         internal static readonly SKPaint LargeTextPaint = new SKPaint ()
         {
             Color = SKColors.White,
@@ -62,13 +67,28 @@
 
         /// <summary>
         /// Same size and typeface as TextPaint, but stroked black at the border width, so it
-        /// outlines glyphs when drawn beneath TextPaint's white fill.
+        /// outlines glyphs when drawn beneath TextPaint's white fill. LargeTextPaint has its own
+        /// outline in LargeTextStrokePaint.
         /// </summary>
         internal static readonly SKPaint TextStrokePaint = new SKPaint ()
         {
             Color = SKColors.Black,
             IsAntialias = true,
             TextSize = TextSize,
+            StrokeWidth = Border,
+            Style = SKPaintStyle.Stroke,
+            Typeface = DefaultTypeface
+        };
+
+        /// <summary>
+        /// Same as TextStrokePaint but at LargeTextSize, so it outlines glyphs when drawn beneath
+        /// LargeTextPaint's fill.
+        /// </summary>
+        internal static readonly SKPaint LargeTextStrokePaint = new SKPaint ()
+        {
+            Color = SKColors.Black,
+            IsAntialias = true,
+            TextSize = LargeTextSize,
             StrokeWidth = Border,
             Style = SKPaintStyle.Stroke,
             Typeface = DefaultTypeface
@@ -101,5 +121,15 @@
             IsAntialias = false,
             Style = SKPaintStyle.Fill
         };
+
+        /// <summary>
+        /// Returns the outline paint that matches the given fill paint, so the black stroke is
+        /// drawn at the same text size as the fill on top of it. LargeTextPaint gets
+        /// LargeTextStrokePaint; TextPaint and any other paint get TextStrokePaint.
+        /// </summary>
+        internal static SKPaint GetStrokePaint (SKPaint fillPaint)
+        {
+            return object.ReferenceEquals (fillPaint, LargeTextPaint) ? LargeTextStrokePaint : TextStrokePaint;
+        }
     }
 }
